Reading the modified returns from AVS fails completely as soon as one order row carries a PZN that is missing, blank, not a number or too large. None of the other returns are delivered then, and this happens even when the faulty row would be left out anyway for having no GHKennung.

Such a row should simply be left out, as rows without a GHKennung already are, and all remaining returns should arrive unchanged. A PZN of zero or below identifies no article, so those rows, which are delivered today, should be left out too.

The mapper turns the PZN column into a number with int.Parse, applied directly to whatever string the reader hands back. That is the only strict text conversion near that spot. The GHKennung line just above it tolerates a NULL and turns it into an empty string, while the PZN line has no answer for a value that is not a clean integer. A null string gives an ArgumentNullException, an empty or alphanumeric one a FormatException, and a number beyond the int range an OverflowException.

The damage is larger than one row because of where the mapper runs. It is passed to CMD_ChangeCommandTextAndExecute, which fills returnList, and the filter on GHKennung only comes afterwards. An exception in the mapper therefore most likely leaves the whole read, and GetRetourenModifiedSince returns nothing at all. It also means that a row with an empty GHKennung, which the filter would discard, can still bring the read down through its PZN.

The method already has a policy for rows that are incomplete: they are dropped from the result. A return without a usable PZN names no article, so I treat it in the same way. The mapper has to finish for every row as far as the PZN is concerned, and the decision to keep or drop belongs in the filter at the end. So the conversion yields 0 for anything unusable, and the filter asks for a PZN above zero in addition to a GHKennung.

I considered catching the exception around the execute call, but that would still lose every row after the faulty one. Returning null from the mapper is another option, yet it relies on the execute helper accepting null entries, which I would have to check first. Delivering the row with PZN 0 is worse than either, because the consumer would receive a return that looks valid and refers to nothing. Using 0 purely as an internal marker avoids all three problems, provided the filter removes it.

That choice has one consequence to state openly. Text such as "0" or "-5" parses today and the row is delivered if it has a GHKennung. With the new filter it is left out. I fold negative values into the same 0, so the mapper has a single way of saying that there is no usable PZN. Valid input must not shift: int.TryParse with just the string follows the same number style and culture as int.Parse, so surrounding spaces and leading zeros are still accepted.

Take three rows that all have the GHKennung "AB", with the PZN texts "01234567", "12A4" and " 7654321 ". Today the first maps to 1234567, the second throws a FormatException, and the caller gets no list. Under the new lines the three map to 1234567, 0 and 7654321, and the caller receives the first and the third in their order. A row with an empty GHKennung and a NULL PZN throws today as well; afterwards it is mapped and then discarded.

The comments need to follow. The file header says that only the GHKennung decides what is kept, and the summaries of the mapper and of GetRetourenModifiedSince should mention the PZN too. Since the class is partial, I should also check whether another part uses DR_GetRetoureBestellung, because it would then see a PZN of 0 where it sees an exception now. The public signature stays as it is, so the code that constructs AVSErpService or resets its connection is not affected.

Tests should pin down the conversion for null, "", "   ", "12A4", "99999999999", "0" and "-5", all of which give 0, and for "01234567" and " 7654321 ", which keep their present values. For the filter, the four combinations of GHKennung present or empty and PZN usable or not are enough, with only the fully usable one surviving. A mixed list with a faulty row in the middle should confirm that the rows after it still arrive.

@@ -1,6 +1,7 @@
 /*
  * Reads return orders of the mandant from the AVS order tables, maps each row to a RetourePoco and
- * keeps only those with a GHKennung; the other return operations report themselves as unsupported.
+ * keeps only those with a GHKennung and a usable PZN; the other return operations report themselves
+ * as unsupported.
  */
 using JALRINIX.Common.DB;
 using JALRINIX.Common.Model.Poco;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Reads the columns produced by SQL_Select_BestellungenBase and the shared supplier and
-        /// PZN pieces; Vorgangsnummer is read by runtime type, so a NULL leaves it unset.
+        /// PZN pieces; Vorgangsnummer is read by runtime type, so a NULL leaves it unset. A PZN that
+        /// cannot be used is mapped to 0 instead of failing the whole read.
         /// </summary>
         private static RetourePoco DR_GetRetoureBestellung(OdbcDataReader dr)
         {
@@ -34,7 +36,7 @@
             // GHKennung is trimmed and upper-cased, so " ab " becomes "AB", and a NULL becomes an
             // empty string.
             returnRetoure.GHKennung = dr.GetValue<string>("GHKennung")?.Trim().ToUpperInvariant() ?? "";
-            returnRetoure.PZN = int.Parse(dr.GetValue<string>("PZN"));
+            returnRetoure.PZN = ParseRetourePZN(dr.GetValue<string>("PZN"));
             returnRetoure.Bezeichnung = dr.GetValue<string>("Bezeichnung");
             returnRetoure.Menge = (int)dr.GetValue<decimal>("Menge");
 
@@ -44,7 +46,8 @@
         /// <summary>
         /// Binds mandant, the since day and the current time to the three markers of
         /// SQL_RetoureBestellungQuery in that order, so returns dated any time from the start of
-        /// the since day up to now are read.
+        /// the since day up to now are read. Only those with a GHKennung and a usable PZN are
+        /// returned; a row with an unusable PZN does not keep the others from being delivered.
         /// </summary>
         public List<RetourePoco> GetRetourenModifiedSince(DateTime since)
         {
@@ -59,8 +62,35 @@
                 cmd.CMD_ChangeCommandTextAndExecute(SQL_RetoureBestellungQuery, DR_GetRetoureBestellung, returnList);
             }
 
+            return returnList.FindAll(IsUsableRetoure);
+        }
+
+        /// <summary>
+        /// Converts the PZN text of a row to its number. A PZN is a positive whole number, so text
+        /// that is NULL, blank, not numeric, too large for an int, zero or negative gives 0, which
+        /// marks the row as one without a usable PZN.
+        /// </summary>
+        private static int ParseRetourePZN(string rawPZN)
+        {
+            int pzn;
+            // Spaces around the digits and leading zeros are accepted.
+            if (!int.TryParse(rawPZN, out pzn) || pzn <= 0)
+                return 0;
+
+            return pzn;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped return names both its GHKennung and its article.
+        /// </summary>
+        private static bool IsUsableRetoure(RetourePoco retoure)
+        {
             // Returns with an empty GHKennung, including those read as NULL, are left out.
-            return returnList.FindAll(x => !x.GHKennung.IsNullOrEmpty());
+            if (retoure.GHKennung.IsNullOrEmpty())
+                return false;
+
+            // ParseRetourePZN gives 0 for a PZN that cannot be used.
+            return retoure.PZN > 0;
         }
 
         public OperationSupportedEnum CreateLieferantenRetoureOhneEntgelt_IsSupported() => OperationSupportedEnum.No_NotByThisKind;
